When a posted date or date-time cannot be read and the caller gives no ModelState, the FormatException says only that the format is invalid. On a form with several date columns nobody can tell which one is wrong, although number columns already put their title in the same error. Float columns also never check that the parsed result is finite, so infinity or NaN can pass as a good value that SQL Server cannot store. Thrown date errors should start with the column title, and non-finite floats should be rejected like any other bad number. Other results and messages stay as they are.

FetchValue has two ways to report input it cannot parse. If it gets a ModelStateDictionary, it records an error under the value key and returns an Exception holding the raw text as a marker. If ModelState is null, it throws a FormatException. That contract is sound and I want to keep it. The trouble is that each type spells it out for itself, and the copies have drifted apart.

The Int and Float branches throw with this.Column.sTitle in front of EnterNumberInRightFormat, so whoever reads the message learns which column failed. The DateTime and Date branches throw with Resources.Localization.InvalidFormat and nothing else. The ModelState route does not suffer from this, because there the key ties the error to its field. On the throwing route the text is the only thing that can identify the column, and for dates it does not.

Take a DateTime column titled "Due date" whose date model reports HasValue but fails Validate, with ModelState null. Today the exception text is exactly the InvalidFormat text. With two or three date columns on the same form, that text is identical for each of them. After the change it reads "Due date: " followed by the InvalidFormat text. A Date column titled "Start" gives "Start: " and the same text, so the two can be told apart.

The second gap is in the Float branch. The result of ToDoubleValue goes straight into valueObject, and the only failure considered is a FormatException. Nothing looks at whether the number is finite. On current .NET, Double.Parse answers a magnitude beyond the range of double with infinity and does not throw, and it accepts the NaN symbol too. ToDoubleValue is probably a wrapper around that kind of parsing, though this still has to be checked.

If so, "1e400" in a Float column currently comes back as a boxed positive infinity, with no error in ModelState and no exception. A SQL Server float column cannot hold infinity or NaN, so the failure would surface later, far from the field that caused it. With the change, "1e400" is treated as "abc" is: EnterNumberInRightFormatSentence lands under the value key and the marker carries "1e400". Without ModelState, a FormatException starting with the title is thrown.

I could fix the date messages by typing the title into two more throw statements. That is the smallest change, but it leaves four hand-written copies of one rule, and those copies are how the dates lost the title in the first place. I prefer one method, RejectValue, that decides between recording and throwing, with every rejecting branch going through it. It always uses the title when it throws, so a branch cannot forget it.

The messages differ by kind, so RejectValue takes two texts: the one recorded in ModelState and the one that follows the title in the exception. For numbers these are the existing resource pair, and the title is joined to EnterNumberInRightFormat directly, as today. That text probably brings its own leading space or wording for this purpose, so I add no separator and keep the number messages unchanged. RejectNumber only supplies that pair, so Int and Float cannot diverge.

InvalidFormat is different. Until now it has been used alone, as a complete message, so gluing it to the title would run the two together. A colon and a space between them read acceptably without a new resource string, which would need translating for each language. The ModelState text for dates stays the bare InvalidFormat, since the field is already known there.

The two date branches do the same thing once their model exists: null when there is no input, the value when it validates, a rejection otherwise. I move that into ReadDateValue. The Date branch still sets NoTimezoneConversion on its model before handing it over, so the one real difference between the two types stays visible where it belongs. The order of HasValue, Validate and Value is the same as before.

For the finite check I stay inside the existing try and raise a FormatException, which the catch right below already handles. That keeps a single rejection path for floats, and the thrown error carries an inner exception in both cases, just as it does now for unparsable text. I test the boxed object with a type pattern on double, so the code does not depend on whether ToDoubleValue is declared to return a plain or a nullable double.

The order of effects matters a little. RejectValue throws before it builds a marker, so without ModelState nothing is returned, as now. With ModelState, the error is recorded exactly once and the marker is returned. In the Float branch infinity sits in valueObject only for a moment: either the catch replaces it with the marker, or the method leaves through the exception. No path lets the infinite number out.

What callers see changes in only two respects: the longer text of a thrown date error, and the rejection of non-finite floats. The exception type, the value keys and the markers are the same. A caller that compares the thrown date text with InvalidFormat exactly would notice, though that is probably rare, since the text is localized. ColumnValueWithCustom overrides FetchValue, so any parsing it does on its own is not affected; the new methods are private and do not touch its surface.

A column without a title deserves a thought. String concatenation treats null as empty, so a date error would then begin with the colon. Number errors already degrade in a similar way, and inventing a fallback name here would be a separate decision, so I leave it. The comments that describe the contract need to say that the thrown text names the column, because this is now a promise for every type that rejects input.

Tests should pin the thrown text for an invalid Date and an invalid DateTime: it starts with the column title and still contains InvalidFormat. With ModelState they should check one error under the value key, with the bare text, and a marker whose Message is the raw input. For Float, "1e400" should be rejected on both routes while an ordinary number in the person's locale still gives a double. An Int case with "12" returning 12 and "abc" giving the unchanged message guards the shared path.

@@ -1,9 +1,10 @@
 /*
  * Holds one column's value for a form or filter. FetchValue reads the posted parameters for a
  * column and parses them according to the column's SQL type. Bad input is either recorded in a
- * ModelStateDictionary or thrown. The parsed result is returned rather than stored, so callers
- * assign it to Value themselves. Static helpers look up a localized value row, compare two
- * instances by column type, and translate text into the current person's language.
+ * ModelStateDictionary or thrown as a FormatException that names the column. The parsed result is
+ * returned rather than stored, so callers assign it to Value themselves. Static helpers look up a
+ * localized value row, compare two instances by column type, and translate text into the current
+ * person's language.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -71,7 +72,9 @@
 			// For every supported type, an empty or missing parameter leaves the result null. When
 			// parsing fails and ModelState is given, the error is recorded against the value key
 			// and an Exception holding the raw text is returned as a marker in place of a value.
-			// Without ModelState, a FormatException is thrown.
+			// Without ModelState, a FormatException is thrown whose text starts with the column
+			// title. Number and date types both go through RejectValue for this, so they report
+			// bad input the same way.
 			switch (Column.DbType)
 				{
 					case System.Data.SqlDbType.Int:
@@ -84,12 +87,7 @@
 							}
 							else
 							{
-								if (ModelState != null)
-									ModelState.AddModelError(sColumnValueId, Resources.Localization.EnterNumberInRightFormatSentence);
-								else
-									throw new FormatException(this.Column.sTitle + Resources.Localization.EnterNumberInRightFormat);
-
-								valueObject = new Exception(columnValue);
+								valueObject = RejectNumber(sColumnValueId, columnValue, ModelState);
 							}
 						}
 						break;
@@ -102,14 +100,15 @@
 								// Parsing follows the current person's locale, so the accepted
 								// decimal separator depends on that locale.
 								valueObject = columnValue.ToDoubleValue(PersonPrincipal.CurrentPerson.LocaleId());
+
+								// Infinity and NaN cannot be stored in a SQL float column, so they are
+								// rejected here like any other text that is not a usable number.
+								if (valueObject is double floatVal && !Double.IsFinite(floatVal))
+									throw new FormatException(columnValue);
 							}
 							catch (FormatException ex)
 							{
-								valueObject = new Exception(columnValue);
-								if (ModelState != null)
-									ModelState.AddModelError(sColumnValueId, Resources.Localization.EnterNumberInRightFormatSentence);
-								else
-									throw new FormatException(this.Column.sTitle + Resources.Localization.EnterNumberInRightFormat, ex);
+								valueObject = RejectNumber(sColumnValueId, columnValue, ModelState, ex);
 							}
 						}
 						break;
@@ -131,42 +130,14 @@
 
 					case System.Data.SqlDbType.DateTime:
 						CustomDateTimeModel dataTime = new CustomDateTimeModel(context, sColumnValueId);
-						if (dataTime.HasValue)
-						{
-							if (dataTime.Validate())
-							{
-								valueObject = dataTime.Value;
-							}
-							else
-							{
-								valueObject = new Exception(columnValue);
-								if (ModelState != null)
-									ModelState.AddModelError(sColumnValueId, Resources.Localization.InvalidFormat);
-								else
-									throw new FormatException(Resources.Localization.InvalidFormat);
-							}
-						}
+						valueObject = ReadDateValue(dataTime, sColumnValueId, columnValue, ModelState);
 						break;
 
 					case System.Data.SqlDbType.Date:
 						CustomDateTimeModel date = new CustomDateTimeModel(context, sColumnValueId);
 					// Unlike the DateTime case, a plain date is taken without timezone conversion.
 					date.NoTimezoneConversion = true;
-						if (date.HasValue)
-						{
-							if (date.Validate())
-							{
-								valueObject = date.Value;
-						}
-							else
-							{
-								valueObject = new Exception(columnValue);
-								if (ModelState != null)
-									ModelState.AddModelError(sColumnValueId, Resources.Localization.InvalidFormat);
-								else
-									throw new FormatException(Resources.Localization.InvalidFormat);
-							}
-						}
+						valueObject = ReadDateValue(date, sColumnValueId, columnValue, ModelState);
 						break;
 
 					default:
@@ -176,6 +147,53 @@
 
 
 				return valueObject;
+		}
+
+		/// <summary>
+		/// Returns null when the date model holds no input, its value when the input is valid, and
+		/// the marker from RejectValue otherwise. Options such as NoTimezoneConversion must be set
+		/// on the model before the call.
+		/// </summary>
+		private object ReadDateValue(CustomDateTimeModel date, string valueKey, string rawText, ModelStateDictionary modelState)
+		{
+			if (!date.HasValue)
+				return null;
+
+			if (date.Validate())
+				return date.Value;
+
+			// InvalidFormat is a complete message of its own, so a separator sets it off from the
+			// column title.
+			return RejectValue(valueKey, rawText, modelState,
+				Resources.Localization.InvalidFormat,
+				": " + Resources.Localization.InvalidFormat);
+		}
+
+		/// <summary>
+		/// Rejects the input of a number column with the number format messages.
+		/// </summary>
+		private Exception RejectNumber(string valueKey, string rawText, ModelStateDictionary modelState, Exception cause = null)
+		{
+			// EnterNumberInRightFormat is written to follow the column title directly.
+			return RejectValue(valueKey, rawText, modelState,
+				Resources.Localization.EnterNumberInRightFormatSentence,
+				Resources.Localization.EnterNumberInRightFormat,
+				cause);
+		}
+
+		/// <summary>
+		/// Reports input that could not be parsed. With a ModelState, fieldMessage is recorded
+		/// against the value key and an Exception holding the raw text is returned as a marker.
+		/// Without one, a FormatException is thrown that consists of the column title followed by
+		/// titleSuffix.
+		/// </summary>
+		private Exception RejectValue(string valueKey, string rawText, ModelStateDictionary modelState, string fieldMessage, string titleSuffix, Exception cause = null)
+		{
+			if (modelState == null)
+				throw new FormatException(this.Column.sTitle + titleSuffix, cause);
+
+			modelState.AddModelError(valueKey, fieldMessage);
+			return new Exception(rawText);
 		}
 
 		/// <summary>
